Let result messages say which draw period they belong to. The advanced analytics report, the AI judgment report, the high-frequency zodiacs and tails and the trend data are all sent without any mention of a period, while the next period is announced separately. A receiver that gets a slow result after the period has moved on cannot tell, and shows old figures beside the new period. Senders should be able to state the period, and a receiver should be able to check a result against the announced one. Senders that state nothing must keep working as they do today.

The messages here fall into two groups that never meet. NextPeriodChangedMessage carries a string naming the next period. AdvancedAnalyticsChangedMessage, AdvancedReportChangedMessage, HighFreqZodiacsChangedMessage and HighFreqTailsChangedMessage each carry a value, and TrendDataChangedMessage carries series and axes. None of these five says which period its content was worked out for, so a receiver can only assume that whatever arrives last is current.

That assumption is weak because results take time. The analytics view loads recent draws with an await, runs the full analysis on a background task, and only then sends AdvancedAnalyticsChangedMessage. Its handler for changed settings starts that work without waiting for it, so a result can arrive well after the moment it describes. If a new period is announced in between, the message gives no hint that it is late.

Take a concrete case with labels I make up. A receiver gets new NextPeriodChangedMessage("2024102"), and then tails that were worked out for "2024101". Under the present lines the second message has only Value, the sequence of tails, and nothing in it can be compared with "2024102". With the new lines the sender can pass "2024101" as a second argument, Period returns it, and the announcement's CoversResult returns false for that message. For tails sent with "2024102" it returns true.

I want one shared shape for this, because a receiver that shows several results should not need a separate check for each type. A small interface, IPeriodScopedMessage, with a single read-only Period does that. A common base class is not available to the value messages, since they already derive from ValueChangedMessage and C# allows only one base class. Putting the label into the report types would spread the change into the models, and it would do nothing for the plain string sequences.

For the four value messages the period is an optional last constructor parameter that defaults to an empty string. PanoramaViewModel and the analytics view construct their messages with the report alone, and those calls compile as they are and deliver the same Value. The property has no setter, so the label is fixed once the message exists. TrendDataChangedMessage has no declared constructor and is filled through settable properties, so there Period is a settable property with an empty default, in line with its neighbours.

I use an empty string rather than null for "not stated". The trend message already starts its arrays empty instead of null, so this follows the habit next to it, and it also avoids depending on how nullable annotations are configured for the project. A sender could still pass null by mistake; the check treats null and empty alike, so such a message counts as unlabelled and the check does not throw.

The comparison belongs on NextPeriodChangedMessage, because that message holds the authoritative label and a receiver has it in hand when the question comes up. CoversResult takes any IPeriodScopedMessage and returns true when the two labels are equal, and also when either of them is missing. The second half is deliberate: until senders start stating a period, every result is unlabelled, and a strict check would make a receiver reject all of them on the day it adopts the method.

Equality is ordinal and nothing more. It is tempting to ask whether a result is older, but the label is a plain string, and nothing in its type promises a fixed width or a numeric form. Sorting "99" against "100" as text already gives the wrong order. So a mismatch means only "a different period", and the comment on the method says so.

That leaves one ordering trap. If a sender computes results for "2024102" and sends them before announcing that period, a receiver still holding the announcement for "2024101" gets false for a result that is in fact newer. The message types cannot settle this, so the comment asks the sender to announce the period first. Whether the current senders already do so still has to be checked before any receiver starts to discard results on a mismatch.

There is also a naming hazard. AdvancedAnalyticsSettingsChangedMessage has a HistoryPeriod, but that is an int, and the analytics view passes it to the loader of recent draws, so it is a length of history and not a label. The comment on the interface therefore says that Period uses the same form as the value NextPeriodChangedMessage carries. As one is an int and the other a string, passing the wrong one does not compile.

Delivery is not affected. The messenger dispatches on the message class, the class names stay the same, and no receiver is made to look at Period. Stale results are not filtered automatically either; each receiver decides whether to ignore a mismatched result, mark it or show it anyway. The opening comment of the file describes how the messages carry their data, so it needs a few more words about the label that sits beside the payload.

Tests should pin down the check first: "2024102" against a result labelled "2024102" is true, against "2024101" is false, and against a result with an empty or null label is true. An announcement with an empty value should accept any result. Beyond that, each of the four value messages built with one argument should report an empty Period and keep its Value, and built with two should report the given label. A fresh TrendDataChangedMessage should have an empty Period, and one initialised with a label should work with the same check through the interface.

@@ -3,12 +3,27 @@
  * Classes deriving from ValueChangedMessage carry a single payload, read by receivers through the
  * inherited Value property. The remaining classes either carry their own properties or are empty,
  * so receivers react to the message type alone.
+ * Results worked out for one draw period also implement IPeriodScopedMessage, which lets the sender
+ * name that period beside the payload.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using CP_ChartAnalysis.Business.Models;
 
 namespace TalleNia.AppMessages
 {
+    /// <summary>
+    /// Implemented by messages whose payload is worked out for one draw period, so a receiver can
+    /// tell a late result for another period from a current one.
+    /// </summary>
+    public interface IPeriodScopedMessage
+    {
+        /// <summary>
+        /// The period the payload was worked out for, in the same form as the value that
+        /// NextPeriodChangedMessage carries; empty when the sender did not state one.
+        /// </summary>
+        string Period { get; }
+    }
+
     /// <summary>
     /// All four fields are set only by the constructor and cannot change afterwards; there are no
     /// null checks, so a null sender or content reaches receivers unchanged.
@@ -48,9 +63,14 @@
         public FireworksMessage() { }
     }
 
-    public class AdvancedAnalyticsChangedMessage : ValueChangedMessage<AdvancedAnalyticsReport>
+    public class AdvancedAnalyticsChangedMessage : ValueChangedMessage<AdvancedAnalyticsReport>, IPeriodScopedMessage
     {
-        public AdvancedAnalyticsChangedMessage(AdvancedAnalyticsReport value) : base(value) { }
+        public string Period { get; }
+
+        public AdvancedAnalyticsChangedMessage(AdvancedAnalyticsReport value, string period = "") : base(value)
+        {
+            Period = period;
+        }
     }
 
     /// <summary>
@@ -63,14 +83,34 @@
         public int HistoryPeriod { get; set; }
     }
 
-    public class AdvancedReportChangedMessage : ValueChangedMessage<CP_ChartAnalysis.Business.Services.AI.AIJudgmentReport>
+    public class AdvancedReportChangedMessage : ValueChangedMessage<CP_ChartAnalysis.Business.Services.AI.AIJudgmentReport>, IPeriodScopedMessage
     {
-        public AdvancedReportChangedMessage(CP_ChartAnalysis.Business.Services.AI.AIJudgmentReport value) : base(value) { }
+        public string Period { get; }
+
+        public AdvancedReportChangedMessage(CP_ChartAnalysis.Business.Services.AI.AIJudgmentReport value, string period = "") : base(value)
+        {
+            Period = period;
+        }
     }
 
     public class NextPeriodChangedMessage : ValueChangedMessage<string>
     {
         public NextPeriodChangedMessage(string value) : base(value) { }
+
+        /// <summary>
+        /// False only when both periods are stated and differ; a result without a period is accepted.
+        /// Labels are compared for equality, not order, so false does not mean the result is older.
+        /// Senders should announce a period before they send results for it.
+        /// </summary>
+        public bool CoversResult(IPeriodScopedMessage result)
+        {
+            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(result.Period))
+            {
+                return true;
+            }
+
+            return string.Equals(Value, result.Period, System.StringComparison.Ordinal);
+        }
     }
 
     public class ForecastAlignPulseMessage : ValueChangedMessage<string>
@@ -82,22 +122,33 @@
     /// The sequence is passed on as given, so if a sender passes a lazy query, each receiver that
     /// enumerates it runs the query again.
     /// </summary>
-    public class HighFreqZodiacsChangedMessage : ValueChangedMessage<System.Collections.Generic.IEnumerable<string>>
+    public class HighFreqZodiacsChangedMessage : ValueChangedMessage<System.Collections.Generic.IEnumerable<string>>, IPeriodScopedMessage
     {
-        public HighFreqZodiacsChangedMessage(System.Collections.Generic.IEnumerable<string> value) : base(value) { }
+        public string Period { get; }
+
+        public HighFreqZodiacsChangedMessage(System.Collections.Generic.IEnumerable<string> value, string period = "") : base(value)
+        {
+            Period = period;
+        }
     }
     
-    public class HighFreqTailsChangedMessage : ValueChangedMessage<System.Collections.Generic.IEnumerable<string>>
+    public class HighFreqTailsChangedMessage : ValueChangedMessage<System.Collections.Generic.IEnumerable<string>>, IPeriodScopedMessage
     {
-        public HighFreqTailsChangedMessage(System.Collections.Generic.IEnumerable<string> value) : base(value) { }
+        public string Period { get; }
+
+        public HighFreqTailsChangedMessage(System.Collections.Generic.IEnumerable<string> value, string period = "") : base(value)
+        {
+            Period = period;
+        }
     }
 
     /// <summary>
     /// The arrays start empty rather than null, so a receiver can bind them directly unless a
-    /// sender assigns null.
+    /// sender assigns null. Period starts empty too, which means that no period was stated.
     /// </summary>
-    public class TrendDataChangedMessage
+    public class TrendDataChangedMessage : IPeriodScopedMessage
     {
+        public string Period { get; set; } = "";
         public LiveChartsCore.ISeries[] Series { get; set; } = System.Array.Empty<LiveChartsCore.ISeries>();
         public LiveChartsCore.SkiaSharpView.Axis[] XAxes { get; set; } = System.Array.Empty<LiveChartsCore.SkiaSharpView.Axis>();
         public LiveChartsCore.SkiaSharpView.Axis[] YAxes { get; set; } = System.Array.Empty<LiveChartsCore.SkiaSharpView.Axis>();
